A player who clears a level is told which prize the result earned, but not how close the next one was. The move counts behind each grade are worked out while a result is being graded and are then lost, so a screen that wants to say "five moves fewer for another star" would have to repeat the grading rules. Make it possible to ask which move count still earns a given rank or prize on a level, and how many moves a result must lose to reach the next better prize. Existing grades, prizes, stars and trophies must stay exactly as they are.

The grading runs in one direction only. RateToRank takes a level and a result, works out fourteen move thresholds in a local array called rankList, and picks the first one the result fits under. RateToPrize then passes that rank on to RankToPrize. Once RateToRank returns, the thresholds are gone, and a caller holds a Rank and a rankPoint but nothing that says where the boundaries lie.

That is enough to show stars and not enough to tell a player what to aim for. The result screen already switches on the prize of the result just played, and the menu adds up stars through PrizeToStars. Neither can say how far away the next prize is unless it copies the par, step and difficulty arithmetic, and such a copy would drift the first time anyone tunes the 0.15f rate.

So the root of the problem is that the table has no life outside one call. I give it its own method, LevelToRankList, which takes only the level and returns the array. RateToRank asks for the array and carries on with its debug string and its lookup. The questions in the other direction then read the same array, so there is one source for every boundary.

Splitting the method means the start of RateToRank has to sit below the threshold building instead of above it. The order of work inside it matters: rankPoint is set to 0 first and an uncleared result leaves with Rank.Max before any thresholds are built. I keep that order, so an uncleared result still comes back with the same rank and the same point and does no extra work.

I leave the arithmetic for the individual entries alone. The chain of index branches is long, and a formula could probably replace it, but that would be a second purpose, and a slip there would regrade saved results. The grades feed stars and trophies, so moving the calculation without touching it is the safer way to open it up.

On top of the array I want three questions answered. RankToMoves gives the highest move count that still earns a rank or better. PrizeToMoves does the same for a prize. MovesToNextPrize takes a result and says how many moves have to go and which prize that would reach. They are separate because a level select screen could show a target before any result exists, while a result screen needs the distance.

The awkward entry is F. For par 20 on Medium the thresholds run 19, 20, 25, 26, 29, 30, 33 and so on up to 46, which looks like a limit of 46 for F. It is not one: a cleared result above the last threshold is still F, and a par 20 level cleared in 51 moves is expected to grade that way. Returning 46 would tell a screen that 47 moves earns nothing, which is wrong.

RankToMoves therefore returns int.MaxValue for F, and for Max as well, since Max sits after F in the enum and has no threshold to read. The check comes before the array is touched, so index 14 is never used. I prefer int.MaxValue to a negative marker because a plain comparison of a move count against it still gives the right answer.

For PrizeToMoves I could write the pairs down directly, S for SSS and B for SS. That would be a second copy of the grouping that RankToPrize owns. Instead the loop starts at F and steps towards better ranks until RankToPrize says the rank is good enough for the prize asked about. The first hit is the worst rank that qualifies, and its threshold is the answer. If someone regroups the ranks later, this follows along.

With the par 20 Medium level, that gives 20 for SSS and 30 for SS. For S the loop stops at once on F, because any cleared result earns at least S, and the answer is int.MaxValue. None gives the same for the same reason. The closing return for Rank.SS is there mainly because the compiler needs every path to return; with the present grouping the loop finds S before it gets there.

Take two results on that level. At 27 moves the count is past 26 and within 29, so the rank is Bplus and the prize is SS. Today that is all RateToPrize tells the caller. MovesToNextPrize sets nextPrize to SSS and returns 27 minus 20, which is 7. At 35 moves the count is past the 30 that B allows, the prize is S, nextPrize becomes SS and the answer is 5. In both cases the rank and prize themselves come out as before.

Two kinds of result have no moves to lose. One that already has SSS returns 0 with nextPrize still SSS, which means there is nothing better. An uncleared one grades as None, so the next prize is S, and it also returns 0, because clearing the level is all that is missing. I return early there instead of subtracting int.MaxValue from the move count, which would give a huge negative number. A cleared result below SSS always gets at least 1, as it is past the limit of the better prize by definition.

A call for the distance builds the array twice, once to grade and once for the limit. It is fourteen integers and would normally be asked for once per result screen, so I do not carry the array through extra parameters to avoid that. The comments that place the threshold list in RateToRank need to name its new home, and the note beside the example thresholds should say why the F entry is not treated as a limit.

Tests should pin both sides of each boundary on the par 20 Medium level: 20 moves gives 0 and SSS, 21 gives 1 towards SSS, 30 gives 10 towards SSS, and 31 gives 1 towards SS. An uncleared result should give 0 and S, and F and Max should both give int.MaxValue. The most useful check is a round trip: for SSS and SS, a result cleared in exactly PrizeToMoves moves must earn that prize from RateToPrize, and one move more must not. The present rank, prize and trophy checks should keep passing without being touched.

@@ -1,16 +1,18 @@
 /// <summary>
 /// Grades a cleared level by how many moves it took against the level's par. It then turns that
 /// grade into a prize and a star count. Summed over every level of an area, the grades also give an
-/// accomplishment rate and a trophy. RateToRank builds fourteen move thresholds and picks the first
-/// one the result fits under. RankToPrize, PrizeToStars, RateToAccomplishmentRate and RateToTrophy
-/// each build on the step before. In all three enums a smaller value means a better result, and the
+/// accomplishment rate and a trophy. LevelToRankList builds fourteen move thresholds and RateToRank
+/// picks the first one the result fits under. RankToPrize, PrizeToStars, RateToAccomplishmentRate and
+/// RateToTrophy each build on the step before. RankToMoves, PrizeToMoves and MovesToNextPrize read the
+/// same thresholds in the other direction, from a grade back to a move count.
+/// In all three enums a smaller value means a better result, and the
 /// Compare methods and the less-than tests depend on that order.
 /// </summary>
 public class Rate
 {
     /// <summary>
     /// Ordered best first, so SS is 0 and F is 13. The value also indexes the threshold list built
-    /// in RateToRank. Max is returned for an uncleared result.
+    /// in LevelToRankList. Max is returned for an uncleared result.
     /// </summary>
     public enum Rank
     {
@@ -35,21 +37,10 @@
     }
 
     /// <summary>
-    /// レベルのクリア情報に応じたランクを算出 新レベル評価対応
-    /// </summary>
-    public static Rank RateToRank(LevelInfo level, LevelResultInfo levelResult, out float rankPoint)
-    {
-        rankPoint = 0;
-        Rank rank = Rank.F;
-
-        // An uncleared result gets Max with rankPoint 0, which RankToPrize maps to no prize.
-        if (!levelResult.IsCleared())
-        {
-            return Rank.Max;
-        }
-
-        string dbgStr = string.Empty;
-
+    /// Builds the move thresholds of a level, one per Rank from SS to F.
+    /// </summary>
+    private static int[] LevelToRankList(LevelInfo level)
+    {
         // The step between grades is 15% of par, truncated and clamped to at least 1. For example,
         // par 5 gives 0.75, which truncates to 0 and is then raised to 1.
         float dRate = 0.15f;
@@ -92,7 +83,8 @@
         // Thresholds are maximum move counts, one per Rank. SS needs fewer moves than par and S
         // needs exactly par. Each later pair then adds one step and one move. With par 20, dCount
         // 3 and Medium (2), the thresholds are 19, 20, 25, 26, 29, 30, 33 and so on up to 46 for
-        // F.
+        // F. A cleared result above the last threshold is still F, so RankToMoves does not treat
+        // the F entry as a limit.
         int[] rankList = new int[14];
         for (int i = 0; i < rankList.Length; ++i)
         {
@@ -157,6 +149,27 @@
                 rankList[i] = rankList[13];
             }
         }
+
+        return rankList;
+    }
+
+    /// <summary>
+    /// レベルのクリア情報に応じたランクを算出 新レベル評価対応
+    /// </summary>
+    public static Rank RateToRank(LevelInfo level, LevelResultInfo levelResult, out float rankPoint)
+    {
+        rankPoint = 0;
+        Rank rank = Rank.F;
+
+        // An uncleared result gets Max with rankPoint 0, which RankToPrize maps to no prize.
+        if (!levelResult.IsCleared())
+        {
+            return Rank.Max;
+        }
+
+        string dbgStr = string.Empty;
+
+        int[] rankList = LevelToRankList(level);
         for (int j = 0; j < rankList.Length; ++j)
         {
             dbgStr += "rateList[" + j.ToString() + "] " + rankList[j].ToString() + "\n";
@@ -232,6 +245,61 @@
         return RankToPrize(RateToRank(level, levelResult));
     }
 
+    /// <summary>
+    /// Highest move count that still earns the given rank or better. Any cleared result earns at
+    /// least F, so F and Max have no limit and give int.MaxValue.
+    /// </summary>
+    public static int RankToMoves(LevelInfo level, Rank rank)
+    {
+        if (Rank.F <= rank)
+        {
+            return int.MaxValue;
+        }
+
+        return LevelToRankList(level)[(int)rank];
+    }
+
+    /// <summary>
+    /// Highest move count that still earns the given prize or better. With par 20 and Medium, SSS
+    /// gives 20 and SS gives 30. S and None have no limit and give int.MaxValue.
+    /// </summary>
+    public static int PrizeToMoves(LevelInfo level, Prize prize)
+    {
+        // The worst rank that still reaches the prize decides the limit.
+        for (Rank rank = Rank.F; Rank.SS < rank; --rank)
+        {
+            if (RankToPrize(rank) <= prize)
+            {
+                return RankToMoves(level, rank);
+            }
+        }
+
+        return RankToMoves(level, Rank.SS);
+    }
+
+    /// <summary>
+    /// Number of moves the result must lose to earn the next better prize, given in nextPrize.
+    /// Returns 0 with SSS when there is no better prize, and 0 with S when the level only has to be
+    /// cleared.
+    /// </summary>
+    public static int MovesToNextPrize(LevelInfo level, LevelResultInfo levelResult, out Prize nextPrize)
+    {
+        Prize prize = RateToPrize(level, levelResult);
+        if (prize == Prize.SSS)
+        {
+            nextPrize = Prize.SSS;
+            return 0;
+        }
+
+        nextPrize = prize - 1;
+        if (!levelResult.IsCleared())
+        {
+            return 0;
+        }
+
+        return levelResult.Moves - PrizeToMoves(level, nextPrize);
+    }
+
     public static int PrizeToStars(Prize prize)
     {
         // Turns a prize into a star count: SSS gives 3, SS gives 2, S gives 1 and None gives 0.
